The JPK transmission type settings never report a missing choice. With nothing selected, validation still answers that everything is correct, and the "Ustaw typ wysyłki" message can never appear because nothing switches error reporting on.

Validation should fail unless one of the offered transmission types is chosen. From the first validation onwards the message should show against the selection and as the overall error of the settings, and it should go away once a valid type is picked. A freshly opened window must not complain before it is validated. Without this, an undefined transmission type can be accepted silently.

The class already has half of a validation feature. The indexer knows the message "Ustaw typ wysyłki" and returns it when the selected key is ControlTypeUndefined, but only while showErrors is true. That field is private, has no initial value and so starts as false, and no code in the class ever raises it. Validate, the natural place to do so, consists of a single return true. The message is therefore unreachable, and a caller asking whether the settings are correct always hears yes.

This matters because the setter copies the chosen key into controlType, which the header comment describes as the base field that Save persists. If the loaded value matches no offered type, the user sees an empty selection and nothing tells them to fix it. The code that saves probably consults Validate first, though that still has to be checked in the base class. Either way, an answer that is always true gives it nothing to act on.

Take a selection whose key is ControlTypeUndefined. Today Validate returns true, the indexer returns null for "SelectedControlType" because the gate is closed, and Error returns null as well. After the change, the indexer and Error still return null before the first validation. Validate then returns false, and from that moment both give "Ustaw typ wysyłki". If the user next picks OnRequestJpkTransmission, both go back to null and another Validate returns true.

With CyclicJpkTransmission selected, the outcome is the same before and after: Validate returns true and no error text appears. That is the ordinary situation, and the existing view layer test, which starts with the cyclic type and switches to the on-demand one, exercises exactly those two values. The constructor signature and the public property types stay as they are, so the host code that opens the dialog with this view model needs no adjustment.

I keep the showErrors gate rather than removing it. Dropping it would be the shortest way to make the message reachable, but then a window opened with no stored choice would greet the user with an error before they had done anything. The field clearly exists to prevent that, so the right step is to let Validate open it. I never close it again: after one validation, an invalid selection deserves the message at once, and a valid one produces no message whatever the gate says.

The rule for a missing choice should live in one place, because Validate and the indexer must not disagree. I put it in a small private helper that returns either the message or null. Validate asks the helper directly, since it needs the truth regardless of the gate, while the indexer asks it only when the gate is open. Error reads the indexer, so it inherits both the gate and the rule without repeating either.

I also change what counts as missing. The present condition compares the key with ControlTypeUndefined only, so a key that is neither that value nor one of the offered types, say 99 cast to ControlType, would pass even with the gate open. Asking whether ControlTypes contains the key covers the undefined case, provided nobody offers it as an entry, and the stray one too. It also avoids relying on ControlTypeUndefined being the enum's default value, which is probably so but need not be assumed. The price is that the helper needs the dictionary to be filled, so Validate must not be called from a base constructor; I consider that unlikely, but it is worth a glance.

Opening the gate is not enough for the screen. A binding reads the indexer when the property it is bound to changes, and validation changes no property value. So when Validate finds an error it raises OnPropertyChanged for the selection and for Error, which prompts bound controls to ask again. When the selection is valid there is nothing new to display, and I raise nothing. Repeated failing validations repeat the notifications, which is harmless.

The setter needs a matching step. It already announces SelectedControlType, which is enough for the indexer, but Error can now change along with the choice and would otherwise stay stale in anything bound to it. I announce Error there only once the gate is open. Before the first validation it is null whatever is selected, so the setter then sends just the notification it sends today.

The property name now takes part in several notifications and lookups, where a typing slip would fail silently, so I hold it, the Error name and the message in constants. The message text itself does not change. The header comment, the description of showErrors and the summary of Validate all have to tell the new story, and the remark that Error always returns null has to go because it becomes false.

A test should build the view model from settings with an undefined type and check that both error lookups are null at first, that Validate returns false, and that both then give the message. It should pick an offered type and expect null, a true result and a notification for Error. Another case should assign a pair with an unlisted key and expect failure, and one with the cyclic type should expect true with no notification raised by Validate. Asking the indexer for an unrelated column name should still return null after a failed validation.

@@ -2,7 +2,9 @@
  * Offers the JPK transmission type (cyclic or on demand) as a dictionary of enum values mapped to
  * captions. The constructor runs after the base has loaded the settings and selects the entry
  * matching the loaded controlType. The setter writes the choice back into the base field that Save
- * persists. Through IDataErrorInfo, a missing choice is reported only while showErrors is true.
+ * persists. Validate fails unless one of the offered types is selected. Its first call also sets
+ * showErrors, and from then on a missing choice is reported through IDataErrorInfo, both for the
+ * SelectedControlType column and as the overall Error.
  */
 using PrilaDex.JPK.ApplicationLayer.Domain;
 using PrilaDex.JPK.ApplicationLayer.Interface;
@@ -15,8 +17,15 @@
     public class ControlTypeSettingsViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         #region Private Constants
+        private const string SelectedControlTypeProperty = "SelectedControlType";
+        private const string ErrorProperty = "Error";
+        private const string MissingControlTypeMessage = "Ustaw typ wysyłki";
+        #endregion
+
+        #region Private Fields
         /// <summary>
-        /// Gates the indexer: while it is false, every lookup returns null.
+        /// Gates the indexer and Error: while it is false, both return null. The first call of
+        /// Validate sets it and it stays set, so a freshly opened window shows no error.
         /// </summary>
         private bool showErrors;
         #endregion
@@ -44,7 +53,13 @@
                 {
                     selectedControlType = value;
                     controlType = selectedControlType.Key;
-                    OnPropertyChanged("SelectedControlType");
+                    OnPropertyChanged(SelectedControlTypeProperty);
+
+                    // Error follows the choice only once errors are being shown.
+                    if (showErrors)
+                    {
+                        OnPropertyChanged(ErrorProperty);
+                    }
                 }
             }
         }
@@ -66,37 +81,53 @@
         #region Public Methods
 
         /// <summary>
-        /// Sprawdza, czy ustawienia są poprawne
+        /// Sprawdza, czy ustawienia są poprawne. Od pierwszego wywołania brak wyboru jest
+        /// zgłaszany przez IDataErrorInfo
         /// </summary>
-        /// <returns>True, jeżeli wszystkie kontrolki passują walidację</returns>
+        /// <returns>True, jeżeli wybrano jeden z dostępnych typów wysyłki</returns>
         public override bool Validate()
         {
-            return true;
+            string error = FindControlTypeError();
+            showErrors = true;
+
+            // The choice itself has not changed; the notifications make bindings read the
+            // indexer and Error again now that errors are shown.
+            if (error != null)
+            {
+                OnPropertyChanged(SelectedControlTypeProperty);
+                OnPropertyChanged(ErrorProperty);
+            }
+
+            return error == null;
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the message for a selection that is not among ControlTypes, otherwise null.
+        /// Does not look at showErrors.
+        /// </summary>
+        private string FindControlTypeError()
+        {
+            return ControlTypes.ContainsKey(selectedControlType.Key) ? null : MissingControlTypeMessage;
+        }
+        #endregion
+
         #region IDataErrorInfo
-        public string Error { get { return null; } } //W implementacji zawsze zwraca null
+        /// <summary>
+        /// Błąd całego modelu; jedynym sprawdzanym ustawieniem jest typ wysyłki
+        /// </summary>
+        public string Error { get { return this[SelectedControlTypeProperty]; } }
 
         public string this[string columnName]
         {
             get
             {
-                if (showErrors)
-                {
-                    if (columnName == "SelectedControlType")
-                    {
-                        // ControlTypeUndefined is the only case reported; either listed type
-                        // passes.
-                        if (selectedControlType.Key == ControlType.ControlTypeUndefined) { return "Ustaw typ wysyłki"; }
+                if (showErrors && columnName == SelectedControlTypeProperty)
+                    return FindControlTypeError();
 
-                         return null;
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return null;
             }
         }
         #endregion
